When an event in the list is invalid, its row shows an error icon, but the reason appears only in a tooltip when the mouse rests on the row. With several faulty events, the user has to hover over each one to learn what is wrong, and a touch screen may offer no hover at all. An invalid event should show its error text directly in its row, in a colour that stands out, and should lose it again once the event is valid. Valid rows should look as they do today, and the tooltip should stay.

Show already reads everything needed to explain a faulty event. It picks Sig1Err when Event.Valid is false, writes the settings string and the title into two labels, and hands Event.ErrorText to the row's tooltip. So the row announces that something is wrong without saying what; the reason sits behind a hover. In a list with several faulty events, that means pointing at them one after another and never seeing two reasons together.

The text should be part of the row, and the row can decide for itself when it belongs there. The condition that selects the error icon is the right one, so I evaluate it once in Show and use it for both the icon and the error line. That way the two cannot disagree. ErrorText alone is a weaker signal, because the tooltip is assigned for valid events too and I cannot assume the text is always empty for them.

The wording needs some care. The tooltip is not set directly but through this.Trans(), which probably translates the text. Copying Event.ErrorText straight into a text block could then show an untranslated string next to a translated tooltip. I would rather bind the new line to the row's own ToolTip property, so that it displays whatever the tooltip ends up holding. If Trans also rewrites the tooltip when the language changes, the line follows without further work. This assumes that Trans stores a plain string in ToolTip straight away, which still has to be checked. If it stored some other object, the line would stay collapsed and the row would look as it does now.

For the layout, I considered stacking the error under the title inside the existing panel. That would make the panel taller, and the remove button could stretch or shift with it. Placing the whole panel in a vertical StackPanel with the error line below it leaves the first line alone: icon, settings string, title and button keep their arrangement, and a collapsed second line takes no height. The left margin of 29 accounts for the icon width, the panel spacing and the label padding, so the error starts roughly under the settings string.

A TextBlock suits this better than another Label. It can trim a long message with an ellipsis, and it does not treat an underscore in the message as an access key marker. Trimming also keeps a message without line breaks to one line, while the tooltip still carries the full text. It only takes effect if the list limits the width of its rows; if the list scrolls horizontally, a long message would widen the row instead, so that is worth a look in the running window.

Take an invalid event titled "Cue 1" with the error text "Port busy". Under the present lines the row shows the error icon, the settings string and "Cue 1", and "Port busy" appears only on hover. With the new lines the same first line is followed by "Port busy" in Firebrick, assuming the translation leaves that text as it is. For a valid event with the same title, the second line is collapsed and the icon is SigIn1 or SigOut1 as before.

Two edge cases remain. An invalid event with an empty or null error text should not leave a blank strip, so visibility also requires a non-empty tooltip string; that is why the check has to run after the tooltip is assigned. The other is a state change. SetsPartGpi calls Item.Show() on an existing row, so visibility must be set in both directions on every call, otherwise a repaired event would keep its old complaint. The constructor must likewise create the error line before its own call to Show.

A test should build a row for an invalid event with a text and expect the line to be visible with the same string as the tooltip. It should then make the event valid, call Show again and expect the line to be collapsed. A third case, invalid with an empty text, should expect it collapsed from the start. The public constructor, the Event field and Show keep their signatures, so SetsPartGpi needs no change.

@@ -1,6 +1,7 @@
 /*
  * A list row for one GpiManager.Event shows a status icon, the event's settings string and title,
- * and a remove button. The constructor builds the row. Pressing remove passes the row to the
+ * and a remove button. An invalid event also shows its error text on a second line below these.
+ * The constructor builds the row. Pressing remove passes the row to the
  * owning SetsPartGpi through Part.Remove. Show reads the Event fields again each time it runs, so
  * calling it later brings the row up to date with the event.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.ComponentModel;
 
 namespace DalriFen
@@ -20,6 +23,7 @@
         SetsPartGpi Part;
         public GpiManager.Event Event;
         Label labelIcon, labelGpi, labelTitle;
+        TextBlock textError;
         ConfirmRemoveButton buttonClose;
 
         public EventItem(SetsPartGpi part, GpiManager.Event e)
@@ -43,8 +47,14 @@
             panel.Add(labelTitle, star: 1);
             buttonClose = new ConfirmRemoveButton { Remove = buttonClose_Remove };
             panel.Add(buttonClose);
-            Content = panel;
-            // Show runs last because it writes into the labels created above.
+            // The error line sits below the panel rather than inside it, so the icon, labels and
+            // button keep their own line when the error line appears.
+            textError = CreateErrorText();
+            StackPanel rows = new StackPanel();
+            rows.Children.Add(panel);
+            rows.Children.Add(textError);
+            Content = rows;
+            // Show runs last because it writes into the labels and the error line created above.
             Show();
         }
 
@@ -57,12 +67,37 @@
         {
             // An invalid event gets the error icon whatever its direction. Otherwise the icon is
             // chosen by whether the settings type is an input or an output.
-            labelIcon.SetImageContent(Event.Valid == false ? SLOnAirIcons.Icons.Sig1Err
+            bool invalid = Event.Valid == false;
+            labelIcon.SetImageContent(invalid ? SLOnAirIcons.Icons.Sig1Err
                 : Event.Sets.Type.Val.IsInput() ? SLOnAirIcons.Icons.SigIn1
                 : SLOnAirIcons.Icons.SigOut1);
             labelGpi.Content = Event.Sets.Str;
             labelTitle.Content = Event.Title;
             this.Trans().ToolTip = Event.ErrorText;
+            // Runs after the tooltip is set because the error line takes its text from there.
+            ShowError(invalid);
+        }
+
+        TextBlock CreateErrorText()
+        {
+            TextBlock text = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Left offset: icon width, panel spacing and label padding.
+                Margin = new Thickness(29, 0, 5, 4),
+                Visibility = Visibility.Collapsed
+            };
+            // Bound to the row's tooltip so that both always show the same wording.
+            text.SetBinding(TextBlock.TextProperty, new Binding(nameof(ToolTip)) { Source = this });
+            return text;
+        }
+
+        void ShowError(bool invalid)
+        {
+            // An invalid event without an error text gets no empty second line.
+            bool visible = invalid && !string.IsNullOrEmpty(ToolTip as string);
+            textError.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
